Style, assembly and theme on a themed container can drift apart. If a style change fails, the control falls back to the blue theme while UIStyle still reports the old style, and assigning that style again does nothing. During a restyle, Theme is already new while UIStyle is still old. Clearing ResourceAssembly on a control that only inherits its style pins the blue theme on it.

A failed change should leave all three as they were and still throw. Both properties should agree throughout a restyle. Without its own style, a control whose ResourceAssembly changes should follow its ancestors, unless it has an assembly and inherits the ResourceAssembly style.

Three stored values decide how this control looks: the style, the assembly and the theme derived from them. The trouble is that they are written at different moments. The UIStyle setter switches the theme first, which also restyles the control and its descendants, and only afterwards puts the style in the table. The ResourceAssembly setter does the reverse: it stores the assembly and then rebuilds the theme. Each path therefore has a window in which the table contradicts itself, and a failure inside that window makes the contradiction permanent.

The failure path is the clearest case. UseResourceAssembly catches anything thrown while building or applying the theme, applies WindowsXPBlue, and throws the exception on. The UIStyle setter never reaches the line that stores the style, so the control now has the blue theme under whatever style it had before. The catch is meant to leave something usable behind, but it leaves a state that no combination of settings describes.

Take a control whose stored style is WindowsClassic, and assign UIStyle.ResourceAssembly with an assembly from which the theme cannot be built. Under the present lines the caller gets the exception, UIStyle still answers WindowsClassic, and Theme answers WindowsXPBlue. If the caller handles the exception by assigning WindowsClassic again, the comparison against the stored style says nothing has changed and the setter does no work. The control stays blue until some other style is assigned or the style is reset first.

The ResourceAssembly setter has the same flaw from the other side. With the ResourceAssembly style in force, a bad assembly is already stored when the build fails, so the property reports the rejected value and OnResourceAssemblyChanged is never called. Assigning the same assembly once more returns early because it equals the stored one, so even a retry is swallowed.

The ordering also matters when nothing fails. SetUserTheme stores the theme and calls UpdateSelfAndAmbientChildren before the style is recorded. Code that runs during that restyle and reads both properties sees the new Theme beside the old UIStyle. If such code assigns UIStyle itself, the inner assignment stores its own theme and style, and then the outer setter overwrites only the style, which leaves a mismatched pair.

The third problem concerns a control with no style of its own. Say an ancestor uses the ResourceAssembly style and this control has nothing stored. Assigning null to ResourceAssembly here finds that UIStyle resolves to ResourceAssembly through the ancestor, calls UseResourceAssembly, finds no assembly on this control, and stores WindowsXPBlue. A control that was following its ancestor now shows a different theme and has stopped being ambient. ResetUIStyle cannot undo this, because it acts only when a style is explicitly stored.

I want a single rule: work out the theme first, store everything together, then restyle. Obtaining a theme becomes a step that touches nothing on the control. For the three fixed styles it is a read from ThemeCache, and for ResourceAssembly it is either a new WindowsXPTheme or the shared WindowsXPBlue. If that step throws, nothing has been stored and nobody has been restyled, so the exception can travel to the caller on its own. The catch block goes away, and with it the throw of the caught variable that resets the stack trace.

The storing goes into one private method that takes the style, the assembly and the theme, with null meaning not set. It writes the style and the assembly, stops there if the theme equals the one already stored, and otherwise writes the theme and restyles. That keeps the present rule that an equal theme causes no restyle. UIStyle, ResourceAssembly and ResetUIStyle all go through it, so ResetTheme and SetUserTheme have no job left; both are private and can go.

A smaller repair would be to move the style assignment above the switch and restore it in a catch. I decide against it because the ResourceAssembly setter would need its own version of the same dance, and ResetUIStyle a third. Copying the whole table and putting the copy back on failure is also tempting, but the table is reachable by derived classes through Properties, and a handler may write an unrelated entry during a restyle. Restoring just the three keys leaves such entries alone.

Restyling can fail too, since it runs through descendants, and the present catch covers that for the ResourceAssembly style. So the method puts the three earlier values back if UpdateSelfAndAmbientChildren throws, restyles once more so that descendants already switched return to the earlier theme, and rethrows. If that second pass throws as well, its exception is the one the caller sees, but the stored settings are already back by then. I accept that rather than swallow a second error.

For ResourceAssembly I need a decision on the theme in each situation. If the style resolves to ResourceAssembly and there is either a stored style or a new assembly, the control builds its own theme. Otherwise, if no style is stored, it holds no theme and follows its ancestors. Otherwise a fixed style is stored and its theme is kept. In the inherited example, assigning null now computes no theme, finds none stored, restyles nothing and still raises the changed event, and the control goes on tracking the ancestor. A control whose own stored style is ResourceAssembly still gets WindowsXPBlue when its assembly is cleared, as now.

In the WindowsClassic example, the new lines throw from the theme building step before the table is touched. UIStyle answers WindowsClassic, Theme answers the classic theme, and no event is raised. With a good assembly, the style and the new theme are both in the table when the first control restyles, and UIStyleChanged follows as it does today. One limit remains: a control that built its own theme under an inherited style is not ambient, so a later style change on the ancestor does not reach it until its assembly is changed or cleared. That follows from how descendants are picked: the ThemedControl code restyles a child container only when IsThemeAmbient is true.

Callers keep the same signatures. UpdateSelfAndAmbientChildren stays internal and does what it did, which matters because ThemedControl calls it on ambient children. The visible shifts on failure are that the control keeps its previous look instead of turning blue, and that ResourceAssembly keeps its earlier value instead of the rejected one. The summary at the top of the file says the style is recorded only after the restyle, so it has to be rewritten along with the code.

Tests should pin down the failing assignment from both setters, checking that UIStyle, ResourceAssembly and Theme all return their earlier values and that no event fires. Another should read UIStyle and Theme from a StyleChanged handler during a switch and expect them to match. A third should place a container under an ancestor with the ResourceAssembly style, set an assembly and clear it again, and expect its Theme to be the ancestor's. A last one should confirm that ResetUIStyle still leaves a stored assembly in place.

@@ -4,8 +4,9 @@
  * fallback. The UIStyle, Theme and ResourceAssembly settings live in a lazily created
  * LightHashtable that is set back to null when its last entry is removed, so every read must allow
  * for a null table. Setting UIStyle picks a theme from ThemeCache or builds one from
- * ResourceAssembly, stores it, and restyles this control and its ambient-themed descendants. Only
- * then does it record the style and raise UIStyleChanged.
+ * ResourceAssembly, records the style and the theme together, and only then restyles this control
+ * and its ambient-themed descendants and raises UIStyleChanged. A change that fails leaves the
+ * earlier settings in place.
  */
 using System;
 using System.Collections;
@@ -124,9 +125,7 @@
       // the ancestors, and the event is raised only if something was removed.
       if( this.IsPropertyDefined( StaticPropertyKeys.UIStyleKey ) )
       {
-        this.RemovePropertyValue( StaticPropertyKeys.UIStyleKey );
-
-        this.ResetTheme();
+        this.ApplyThemeSettings( null, this.ResourceAssembly, null );
 
         this.OnUIStyleChanged( EventArgs.Empty );
       }
@@ -159,32 +158,32 @@
         // inherited.
         if( !value.Equals( this.GetPropertyValue( StaticPropertyKeys.UIStyleKey ) ) )
         {
-          // The theme is switched before the style is stored; if this step throws, as
-          // UseResourceAssembly may, the stored style stays unchanged and no event is raised.
+          // The theme is obtained before anything is stored; if this step throws, as
+          // CreateResourceTheme may, the control stays as it was and no event is raised.
+          Theme theme;
           switch( value )
           {
             case UIStyle.ResourceAssembly:
-              this.UseResourceAssembly();
+              theme = ThemedContainerControl.CreateResourceTheme( this.ResourceAssembly );
               break;
 
             case UIStyle.WindowsClassic:
-              this.SetUserTheme( ThemeCache.WindowsClassic );
+              theme = ThemeCache.WindowsClassic;
               break;
 
             case UIStyle.WindowsXP:
-              this.SetUserTheme( ThemeCache.WindowsXP );
+              theme = ThemeCache.WindowsXP;
               break;
 
             case UIStyle.System:
-              this.SetUserTheme( ThemeCache.System );
+              theme = ThemeCache.System;
               break;
 
             default:
               throw new InvalidOperationException( "The value of the UIStyle property was set to an unexpected value." );
           }
 
-          // Don't use SetValue or SetBooleanValue, in order to avoid recursion.
-          this.Properties[ StaticPropertyKeys.UIStyleKey ] = value;
+          this.ApplyThemeSettings( value, this.ResourceAssembly, theme );
           this.OnUIStyleChanged( EventArgs.Empty );
         }
       }
@@ -253,31 +252,39 @@
         ThemedControl.UpdateAmbientChildren( coll );
     }
 
-    private void ResetTheme()
-    {
-      if( this.IsPropertyDefined( StaticPropertyKeys.ThemeKey ) )
-      {
-        this.RemovePropertyValue( StaticPropertyKeys.ThemeKey );
-
+    /// <summary>
+    /// Stores the three settings as one step, null meaning not set, so that UIStyle and Theme
+    /// already agree while controls are being restyled.
+    /// </summary>
+    private void ApplyThemeSettings( object style, System.Reflection.Assembly assembly, Theme theme )
+    {
+      object oldStyle = this.GetPropertyValue( StaticPropertyKeys.UIStyleKey );
+      object oldAssembly = this.GetPropertyValue( StaticPropertyKeys.ResourceAssemblyKey );
+      object oldTheme = this.GetPropertyValue( StaticPropertyKeys.ThemeKey );
+
+      this.StorePropertyValue( StaticPropertyKeys.UIStyleKey, style );
+      this.StorePropertyValue( StaticPropertyKeys.ResourceAssemblyKey, assembly );
+
+      // Reassigning the theme already stored, as its Equals judges, restyles nothing.
+      if( object.Equals( theme, oldTheme ) )
+        return;
+
+      this.StorePropertyValue( StaticPropertyKeys.ThemeKey, theme );
+
+      try
+      {
         this.UpdateSelfAndAmbientChildren();
       }
-    }
-
-    private void SetUserTheme( Theme value )
-    {
-      if( value == null )
-      {
-        this.ResetTheme();
-        return;
-      }
-
-      // Reassigning the theme already stored, as its Equals judges, neither stores nor restyles
-      // anything.
-      if( value.Equals( this.GetPropertyValue( StaticPropertyKeys.ThemeKey ) ) )
-        return;
-
-      this.Properties[ StaticPropertyKeys.ThemeKey ] = value;
-      this.UpdateSelfAndAmbientChildren();
+      catch
+      {
+        // Only these three entries are put back; the second pass returns the descendants that
+        // were already restyled to the earlier theme.
+        this.StorePropertyValue( StaticPropertyKeys.UIStyleKey, oldStyle );
+        this.StorePropertyValue( StaticPropertyKeys.ResourceAssemblyKey, oldAssembly );
+        this.StorePropertyValue( StaticPropertyKeys.ThemeKey, oldTheme );
+        this.UpdateSelfAndAmbientChildren();
+        throw;
+      }
     }
 
     [Description( "Indicates the assembly representing the resource from which the UI style is loaded." )]
@@ -292,24 +299,22 @@
 
       set
       {
-        if( value != null )
-        {
-          // This path goes through Properties, which creates the table if needed, while clearing
-          // uses RemovePropertyValue without comparing, so clearing always goes on to the re-theme
-          // check and the event.
-          if( value.Equals( this.Properties[ StaticPropertyKeys.ResourceAssemblyKey ] ) )
-            return;
-
-          // Don't use SetValue or SetAssemblyValue, in order to avoid recursion.
-          this.Properties[ StaticPropertyKeys.ResourceAssemblyKey ] = value;
-        }
-        else
-          this.RemovePropertyValue( StaticPropertyKeys.ResourceAssemblyKey );
-
-        // The theme is rebuilt only while UIStyle resolves to ResourceAssembly, which may be
-        // inherited from an ancestor; the resulting theme is then stored on this control.
-        if( this.UIStyle == UIStyle.ResourceAssembly )
-          this.UseResourceAssembly();
+        // Clearing is not compared, so it always goes on to the re-theme check and the event.
+        if( ( value != null ) && value.Equals( this.ResourceAssembly ) )
+          return;
+
+        object style = this.GetPropertyValue( StaticPropertyKeys.UIStyleKey );
+        Theme theme = this.GetPropertyValue( StaticPropertyKeys.ThemeKey ) as Theme;
+
+        // The theme is rebuilt only while UIStyle resolves to ResourceAssembly. When that style is
+        // merely inherited, an assembly is needed too; without one the control holds no theme and
+        // follows its ancestors.
+        if( ( this.UIStyle == UIStyle.ResourceAssembly ) && ( ( style != null ) || ( value != null ) ) )
+          theme = ThemedContainerControl.CreateResourceTheme( value );
+        else if( style == null )
+          theme = null;
+
+        this.ApplyThemeSettings( style, value, theme );
 
         this.OnResourceAssemblyChanged( EventArgs.Empty );
       }
@@ -328,23 +333,15 @@
 
     // Use Assembly for UI styling
 
-    private void UseResourceAssembly()
+    private static Theme CreateResourceTheme( System.Reflection.Assembly assembly )
     {
       // A set assembly yields a new WindowsXPTheme built from its full name and the assembly,
-      // otherwise the shared WindowsXPBlue is used; if building or applying fails, WindowsXPBlue
-      // is applied and the exception passed on.
-      try
-      {
-        if( this.ResourceAssembly != null )
-          this.SetUserTheme( new Xceed.UI.WindowsXP.WindowsXPTheme( this.ResourceAssembly.FullName, this.ResourceAssembly ) );
-        else
-          this.SetUserTheme( ThemeCache.WindowsXPBlue );
-      }
-      catch( Exception odd )
-      {
-        this.SetUserTheme( ThemeCache.WindowsXPBlue );
-        throw odd;
-      }
+      // otherwise the shared WindowsXPBlue is used. Nothing is stored here, so a failure reaches
+      // the caller with the control untouched.
+      if( assembly != null )
+        return new WindowsXP.WindowsXPTheme( assembly.FullName, assembly );
+
+      return ThemeCache.WindowsXPBlue;
     }
 
     bool IKeyboardHandling.IsInputKey( Keys keyData )
@@ -421,6 +418,15 @@
         m_properties = null;
     }
 
+    private void StorePropertyValue( object key, object value )
+    {
+      // Writes the table directly, never the public properties, in order to avoid recursion.
+      if( value != null )
+        this.Properties[ key ] = value;
+      else
+        this.RemovePropertyValue( key );
+    }
+
     protected bool IsPropertyDefined( object key )
     {
       if( m_properties == null )
